Psy shots that travel far, or whose target dies while they are in flight, go wrong today. The shot object is always destroyed two seconds after it is fired. A shot that needs longer than that to reach its target never delivers its damage, blue tint or freeze. If the target is killed by something else before a shot lands, the arrival code and the closing second hit still act on an enemy that no longer exists. Every shot should either land properly or fade harmlessly, and enemies that have died should be skipped.

When an enemy first touches the explosion, `ApplyOnUnit` spawns `psyShot` at `signalPoint` and aims it at a lead point ahead of the enemy. It then tweens the shot there with LeanTween over `(moveTo - signalPoint).magnitude / 250` seconds. Everything that makes the power matter sits in the `setOnComplete` callback: stopping the trail particles, `ApplyDamage`, `ApplyColor`, the freeze effect and `ApplyPowerEffect`. Right after the tween is set up, the code calls `Destroy(psyShot, 2f)`, and the comment says this happens whether or not the tween has finished.

That fixed two seconds is the first bug. The travel time is not bounded. Any shot whose flight distance is over 500 units takes longer than two seconds, so the object is destroyed mid-flight. LeanTween then probably drops the tween for a missing object, and the callback never runs. If it does run, `psyShot.GetComponent<ParticleSystem>()` is called on a destroyed object and throws before `ApplyDamage` is reached. Either way, a far enemy gets no first hit, no tint and no freeze.

Take a stationary enemy (Speed 0) at distance 750. The lead offset is zero, so `moveTo` stays where it is and the travel time is 750 / 250 = 3 seconds, while the shot is destroyed at 2. At exactly 500 units the travel time is 2 seconds, the same moment as the destroy, so whether the hit lands depends on frame order. Below 500 the shot arrives first and then lingers until the two-second mark, which gives the stopped trail time to fade.

I want to keep that fading behaviour for short shots and make sure long shots live past their arrival. I'll keep the computed travel time in a local, `travelTime`, and pass it to `LeanTween.move`. The lifetime becomes `Mathf.Max(2f, travelTime + ShotFadeTime)`, where `ShotFadeTime` is a new private constant of one second. For the 750-unit example the shot now lands at 3 seconds, its particles stop, and it is removed at 4. A 200-unit shot at speed 0 flies for 0.8 seconds and its lifetime is max(2, 1.8) = 2, exactly as today. So nothing changes visually for shots that already worked.

I considered calling `Destroy` from inside the completion callback instead. That ties the cleanup to LeanTween always firing the callback, though, and it changes how long short shots linger. A timed destroy that is simply long enough keeps the existing pattern and needs no new dependency. I also considered speeding up long shots so they always fit in two seconds. That would change the lead maths, which the comments say deliberately shares the 250 divisor with the travel time, so I'm leaving the flight itself alone.

The second bug is the target dying while the shot is in the air. Other towers keep attacking during the flight. Once the callback runs, `enemy.cachedTransform.position` and the enemy's own methods act on an enemy that has probably already been destroyed as a Unity object. That throws a MissingReferenceException inside the tween update and can leave a freeze effect spawned with no owner. `Enemy` is very likely a MonoBehaviour, given the cached transform, so Unity's overloaded `== null` reports destroyed enemies as null. I'll stop the shot's particles first, since the shot is now guaranteed to be alive, and then return early when `enemy == null`. That way the shot just fades out without a hit.

The same problem affects the closing pass in `StartEffect`. After `yield return explosion.StartCoroutine("StartEffect", duration)`, the loop calls `ApplyDamage` on every entry in `damagedEnemies`. The explosion spans a spawn animation, the full duration and a death animation, so some of those enemies have very likely died by then. I'll skip entries that compare equal to null. Live enemies still take the second hit in the same order as today, and the hash set is still cleared at the start of each activation as before.

The guard is `enemy == null` rather than a health check, because I don't want to depend on any member of `Enemy` beyond what this class already calls. If enemies turn out to be pooled rather than destroyed, the check would never trigger, but it would do no harm either. That still has to be checked against how enemies are removed. The header comment at the top of the class describes the arrival hit and the second hit as unconditional, so I'll update it to say that both apply only to enemies that are still alive. I'll also replace the comment above the destroy call, which would otherwise be false.

A few things stay as they are: the `Exec.Do(duration - 1, ...)` stop for the freeze particles, the one-hit-per-enemy rule from the hash set, the lead formula and its comment, and `Destroy(gameObject, 1)` for the power itself. The callback closes over the fields `psyDamage` and `duration`. Those remain readable even after the PsyAttack object is destroyed a second after the explosion, so a shot that lands late still uses the values from its own activation.

A test should pin down four cases. A stationary enemy 750 units from the signal point must receive damage, the blue tint and a freeze effect about three seconds after it is touched, and the shot object must still exist at that point. A 200-unit shot must still be removed at two seconds. An enemy destroyed while a shot is in flight must cause no exception when the tween completes. The end-of-explosion pass must damage only the enemies that are still alive, exactly once each.

@@ -2,8 +2,9 @@
  * Carries out the psy power. StartEffect spawns a PsyExplosion at the drop point, keeps it up for
  * a duration taken from Balance, then destroys this object. While the explosion's collider is
  * active, each enemy it touches gets a projectile tweened from the signal point toward where that
- * enemy will be. On arrival, the enemy takes damage, a blue tint and a freeze effect. After the
- * explosion ends, every touched enemy takes the damage a second time.
+ * enemy will be. On arrival, if the enemy is still alive, it takes damage, a blue tint and a freeze
+ * effect. After the explosion ends, every touched enemy that is still alive takes the damage a
+ * second time.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,8 @@
    public AudioClip shotSound;
    private float duration;
    private float psyDamage;
+   // Time the shot object is kept after it lands, so its stopped trail can fade out.
+   private const float ShotFadeTime = 1f;
 
    private HashSet<Enemy> damagedEnemies = new HashSet<Enemy>();
    private Vector3 signalPoint;
@@ -41,11 +44,18 @@
 	  moveTo = moveTo - new Vector3(enemy.Speed, 0) * 0.9f * distance / 250;
       // Travel time is the distance divided by 250, the same divisor used for the lead above, with
       // an ease-out curve.
-      LeanTween.move(psyShot, moveTo, (moveTo - signalPoint).magnitude / 250).setEase(LeanTweenType.easeOutCirc).
+      float travelTime = (moveTo - signalPoint).magnitude / 250;
+      LeanTween.move(psyShot, moveTo, travelTime).setEase(LeanTweenType.easeOutCirc).
          setOnComplete(
             () =>
             {
                psyShot.GetComponent<ParticleSystem>().Stop();
+               // The target may have died while the shot was flying; its transform is gone then,
+               // so the shot just fades out without a hit.
+               if (enemy == null)
+               {
+                  return;
+               }
                enemy.ApplyDamage(psyDamage);
 			   enemy.ApplyColor(Color.blue, duration + 1);
                GameObject freezeEffect =
@@ -63,8 +73,9 @@
                                                     });
                enemy.ApplyPowerEffect(duration, freezeEffect);
             });
-      // The shot object is removed after 2 seconds, whether or not the tween has finished.
-      Destroy(psyShot, 2f);
+      // The shot object lives at least 2 seconds, and always long enough for the tween to finish
+      // and for the trail to fade for ShotFadeTime after it lands.
+      Destroy(psyShot, Mathf.Max(2f, travelTime + ShotFadeTime));
 
    }
 
@@ -86,6 +97,11 @@
       
       foreach(Enemy enemy in damagedEnemies)
       {
+         // Enemies killed while the explosion was up are destroyed objects by now.
+         if (enemy == null)
+         {
+            continue;
+         }
          enemy.ApplyDamage(psyDamage);
       }
    }
